A moving load path segment that starts before a domain or load panel, crosses it and ends beyond it can get no normal vector today, because only its midpoint, end and start are tested. The Tolerance description even advises a much larger tolerance for such paths. A segment that runs across a contour in that contour's plane should get its normal, curve and plane. If it crosses several, the one covering the longest stretch should win, and the earlier one in search order on a tie. Segments that already find a normal must keep their results, and the Tolerance description should match.

The search samples each path segment at exactly three places. The header says it tests the midpoint, end and start in turn, and the point loop asks GetNormalVectorForPointInsidePolyline about one testPoint at a time. Nothing looks at the stretch between those points. If the loaded area lies under some other part of the segment, every contour answers with the zero vector and the segment falls through to the placeholders.

That is a common shape for a moving load path. A crane rail or vehicle track is naturally drawn as one long line that overshoots the structure at both ends, and it only works today if the middle happens to land on a contour. The Tolerance description admits the weakness by telling the user to raise the value significantly when start and end points are outside. That is poor advice, since the same number also decides how far off the contour's plane a point may be, so a huge value blurs which surface is meant.

A concrete case: take a square domain contour (0,0,0), (4,0,0), (4,4,0), (0,4,0) and a segment from (-2,1,0) to (16,1,0), with the tolerance at 0.001. The midpoint is (7,1,0), and neither it nor the two ends are in the square. Under the present lines all three tests fail and the segment gets a zero vector, although the load travels over four units of the domain. With the new search the segment meets the outline at x = 0 and x = 4, the piece between them has length 4 and its middle (2,1,0) is inside, so the normal is (0,0,1).

I keep the three-point test as the first step and only add a crossing search when it finds nothing. Replacing the point test altogether would be more uniform, but it would change the answer for segments that already get one, for instance where the midpoint is over a small domain while a larger one covers more of the line. Users have path definitions that feed those normals into load components, so existing hits have to stay as they are.

The alternative closest to the current code is to sample more points, say ten per segment. I reject it because it only shrinks the gap: a narrow panel under a long segment can still slip between samples, and the result depends on an arbitrary count. Intersecting the segment with the contour gives the exact places where it enters and leaves, and Rhino's Intersection.CurveCurve handles arcs and circles as well as straight edges. It needs the Rhino.Geometry.Intersect namespace, which belongs to a library already in use.

For one contour I measure the covered length. The segment is split at every crossing, and each piece is judged by its own middle with the same Contains call and tolerance as the point test. Overlaps along an edge contribute both of their ends, so a segment running along a border counts as covered, which agrees with Coincident being a hit for points. Pieces no longer than the tolerance are ignored, so brushing a corner does not produce a normal. A concave contour entered twice simply adds up its inside pieces.

The plane condition needs care. A straight segment either lies in a plane or pierces it at one point, so I require both ends to be within tolerance of the plane. A segment from (-2,1,-1) to (10,1,3) passes through the square above at x = 1, but its ends are 1 and 3 units off, so it still gets no normal. I think that is right, because the load does not travel along that surface. Before intersecting, I project the ends onto the plane, so a segment that is slightly off within tolerance still meets the outline cleanly.

When several contours are crossed, one normal per segment is all the lists can hold. I choose the contour that covers the longest stretch, since it carries most of the load's travel. If the segment above also crosses a second contour from x = 8 to x = 14, drawn the other way round, that one covers 6 against 4 and the normal becomes (0,0,-1). A later contour has to beat the current best by more than the tolerance, so equal lengths fall to the earlier one instead of being decided by rounding.

This second pass has to visit the same contours as the first, and today those are spread over nested loops for domains, mesh faces and four kinds of load panel outline, each with its own copy of the code that adds the normal and midpoint. Duplicating that for the crossing search would be unreasonable. I move the walk into one private iterator that yields contours in the present order: domains, then AxMesh faces, then for each panel its lines, domain, mesh faces and polyline.

I make it an iterator on purpose. The current loops build the line curves of a mesh face only when they reach it and stop at the first hit. A list filled up front would build every face of every mesh even when the first domain matches, and could trip over an odd panel or face that the present search never reaches. Yielding lazily keeps both the order and the early stop. The iterator takes the AxisDomain, AxisMesh and AxLoadPanel wrappers, so the filtered lists no longer need converting to their values; the filter conditions themselves stay the same.

Joining the curves and deriving the plane is also needed twice now, so I split it out of GetNormalVectorForPointInsidePolyline. That method stays public with the same signature and the same result, and the joining logic is reused as it stands. One corner remains: a single curve that is not a circle leaves a default plane. The crossing search checks IsValid and treats such a contour as not crossed, because there is no meaningful normal to return.

The shared lists must keep one entry per segment. The point test appends a curve and plane on a hit, so the crossing search must do so only once, after the winner is known, and not for each contour it measures along the way. The normal and midpoint are then added beside it and hasCoincidence is set, which should keep the placeholders away. The midpoint entry stays the segment's own midpoint, (7,1,0) in my example, even though it is off the domain. That already holds for hits at the end or start, and the comment there should say so more generally.

The Tolerance description needs new wording, since its advice about outside start and end points stops being true. What remains true is that a segment running off the contour's plane may need a larger value. The input's name, nickname and default stay as they are, so saved definitions should load as before. The tests add the component through its parameterless constructor, which this leaves alone.

Tests should pin the overshooting segment above with its normal (0,0,1), the two-contour case where the longer stretch wins, and an equal-length case where the first one wins. They should also confirm that a segment whose midpoint hits a small contour keeps that normal beside a longer crossing, that the piercing segment still gets zero, and that all per-segment outputs have equal counts. A circular domain is worth one case as well, because it takes the single-curve route to its plane.

@@ -4,8 +4,10 @@
  * SolveInstance clears the shared result lists and checks the inputs. For each segment it then
  * tests the midpoint, end and start in turn against domain contours, mesh face edges and load
  * panel outlines. GetNormalVectorForPointInsidePolyline returns the normal of the matching
- * contour's plane and also appends that contour and plane to the shared lists. A segment with no
- * hit gets zero or unset placeholders, so every per-segment list keeps one entry per segment.
+ * contour's plane and also appends that contour and plane to the shared lists. When all three
+ * points miss, AddLongestCrossing takes the contour that covers the longest part of the segment.
+ * A segment with no hit either way gets zero or unset placeholders, so every per-segment list
+ * keeps one entry per segment.
  * CreateVectorPreviewLines turns the normals it finds into arrows, which ClippingBox and
  * DrawViewportWires use.
  */
@@ -23,6 +25,7 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
+using Rhino.Geometry.Intersect;
 
 
 namespace GrassHopperToAxisVM
@@ -35,8 +38,8 @@
         private const double defaultTolerance = 0.001;
 
         /// <summary>
-        /// Read by GetNormalVectorForPointInsidePolyline, so SolveInstance must set it before any
-        /// containment test runs.
+        /// Read by GetNormalVectorForPointInsidePolyline and by the crossing search, so
+        /// SolveInstance must set it before any containment test runs.
         /// </summary>
         private double currentTolerance = defaultTolerance;
         
@@ -78,7 +81,7 @@
 
             // SolveInstance rejects values at or below zero. A larger value accepts points farther
             // from a contour's plane and edges.
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance tells the component how accurately to check whether a point is inside a domain or load panel contour. If user has polyline segments with start and end point outside the loaded domains/panels, user may need to increase the tolerance significantly to get valuable outcome.", GH_ParamAccess.item, defaultTolerance);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance tells the component how accurately to check whether a point is inside a domain or load panel contour. Polyline segments with start, mid and end point outside the loaded domains/panels still get a normal vector if they cross a contour in its plane. If a segment runs off that plane, user may need to increase the tolerance to get valuable outcome.", GH_ParamAccess.item, defaultTolerance);
             pManager[pManager.ParamCount - 1].Optional = false;
 
             InitialFillNecessityList();
@@ -168,9 +171,9 @@
 
             // Keeps only items that can be tested: meshes that have a mesh, domains whose contour
             // has at least one curve, and non-null load panels.
-            var axMeshes = AxMeshes.FindAll(x => x?.Value?.mesh != null).ConvertAll(x => x.Value);
-            var axDomains = AxDomains.FindAll(x => x?.Value?.polyline.Count > 0).ConvertAll(x => x.Value);
-            var axLoadPanels = AxLoadPanels.FindAll(x => x?.Value != null).ConvertAll(x => x.Value);
+            var axMeshes = AxMeshes.FindAll(x => x?.Value?.mesh != null);
+            var axDomains = AxDomains.FindAll(x => x?.Value?.polyline.Count > 0);
+            var axLoadPanels = AxLoadPanels.FindAll(x => x?.Value != null);
 
 
             // No message is added here or for an invalid path; the run ends without setting any
@@ -207,7 +210,7 @@
                 Point3d from = line.From;
                 Point3d to = line.To;
                 // Example: from (0,0,0) to (2,4,6) gives the midpoint (1,2,3). The midpoint is
-                // stored as the MidPts entry even when the hit came from the end or start point.
+                // stored as the MidPts entry even when the hit came from elsewhere on the segment.
                 Point3d mid = new Point3d((from.X + to.X) / 2, (from.Y + to.Y) / 2, (from.Z + to.Z) / 2);
 
                 bool hasCoincidence = false;
@@ -238,9 +241,9 @@
                     // For one test point, sources are searched in a fixed order: domains, then
                     // AxMesh faces, then load panels. The first contour that contains the point
                     // wins and later ones are not tried.
-                    foreach (var domain in axDomains)
+                    foreach (var contour in EnumerateContours(axDomains, axMeshes, axLoadPanels))
                     {
-                        var normalVector = GetNormalVectorForPointInsidePolyline(testPoint, domain.polyline);
+                        var normalVector = GetNormalVectorForPointInsidePolyline(testPoint, contour);
                         if (normalVector != Vector3d.Zero)
                         {
                             this.normalVectors.Add(new GH_Vector(normalVector));
@@ -251,90 +254,20 @@
                     }
                     // Leaving the test-point loop here keeps exactly one normal per segment.
                     if (hasCoincidence) { break; }
-
-
-                    foreach (var mesh in axMeshes)
+                }
+
+
+                // A long segment can run across a contour while all three test points are outside
+                // it, so the stretch between them is searched before giving up.
+                if (!hasCoincidence)
+                {
+                    var normalVector = AddLongestCrossing(line, EnumerateContours(axDomains, axMeshes, axLoadPanels));
+                    if (normalVector != Vector3d.Zero)
                     {
-                        var meshFaces = mesh.mesh.Faces;
-
-                        // Each face is tested on its own edge contour, so the normal follows the
-                        // face the point falls in.
-                        for (int i = 0; i < meshFaces.Count; i++)
-                        {
-                            var contours = GetMeshfaceContours(meshFaces, i);
-
-                            var normalVector = GetNormalVectorForPointInsidePolyline(testPoint, contours);
-                            if(normalVector != Vector3d.Zero)
-                            {
-                                this.normalVectors.Add(new GH_Vector(normalVector));
-                                this.midPoints.Add(new GH_Point(mid));
-                                hasCoincidence = true;
-                                break;
-                            }
-                        }
-                        if(hasCoincidence) { break; }
+                        this.normalVectors.Add(new GH_Vector(normalVector));
+                        this.midPoints.Add(new GH_Point(mid));
+                        hasCoincidence = true;
                     }
-                    if (hasCoincidence) { break; }
-
-
-                    // For each panel, its lines, its domain contour, its mesh faces and its own
-                    // polyline are tried in that order; a hit ends the panel loop.
-                    foreach (var panel in axLoadPanels)
-                    {
-                        if (panel.lines != null && panel.lines.line.Count > 0)
-                        {
-                            var normalVector = GetNormalVectorForPointInsidePolyline(testPoint, panel.lines.line);
-                            if (normalVector != Vector3d.Zero)
-                            {
-                                this.normalVectors.Add(new GH_Vector(normalVector));
-                                this.midPoints.Add(new GH_Point(mid));
-                                hasCoincidence = true;
-                                break;
-                            }
-                        }
-                        if (panel.domain != null && panel.domain.polyline.Count > 0)
-                        {
-                            var normalVector = GetNormalVectorForPointInsidePolyline(testPoint, panel.domain.polyline);
-                            if (normalVector != Vector3d.Zero)
-                            {
-                                this.normalVectors.Add(new GH_Vector(normalVector));
-                                this.midPoints.Add(new GH_Point(mid));
-                                hasCoincidence = true;
-                                break;
-                            }
-                        }
-                        if (panel.mesh?.mesh != null)
-                        {
-                            var meshFaces = panel.mesh.mesh.Faces;
-
-                            for (int i = 0; i < meshFaces.Count; i++)
-                            {
-                                var contours = GetMeshfaceContours(meshFaces, i);
-
-                                var normalVector = GetNormalVectorForPointInsidePolyline(testPoint, contours);
-                                if (normalVector != Vector3d.Zero)
-                                {
-                                    this.normalVectors.Add(new GH_Vector(normalVector));
-                                    this.midPoints.Add(new GH_Point(mid));
-                                    hasCoincidence = true;
-                                    break;
-                                }
-                            }
-                            if (hasCoincidence) { break; }
-                        }
-                        if (panel.polyline.Count > 0)
-                        {
-                            var normalVector = GetNormalVectorForPointInsidePolyline(testPoint, panel.polyline);
-                            if (normalVector != Vector3d.Zero)
-                            {
-                                this.normalVectors.Add(new GH_Vector(normalVector));
-                                this.midPoints.Add(new GH_Point(mid));
-                                hasCoincidence = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasCoincidence) { break; }
                 }
 
 
@@ -424,6 +357,48 @@
         }
 
         /// <summary>
+        /// Yields every contour a path segment may meet, in search order: domain contours, AxMesh
+        /// faces, then for each load panel its lines, domain contour, mesh faces and own polyline.
+        /// Contours are built on demand, so a search that stops early skips the rest.
+        /// </summary>
+        private IEnumerable<List<Curve>> EnumerateContours(List<AxisDomain> domains, List<AxisMesh> meshes, List<AxLoadPanel> loadPanels)
+        {
+            foreach (var domain in domains)
+            {
+                yield return domain.Value.polyline;
+            }
+
+            foreach (var mesh in meshes)
+            {
+                var meshFaces = mesh.Value.mesh.Faces;
+
+                // Each face is its own edge contour, so the normal follows the face that is hit.
+                for (int i = 0; i < meshFaces.Count; i++)
+                {
+                    yield return GetMeshfaceContours(meshFaces, i);
+                }
+            }
+
+            foreach (var loadPanel in loadPanels)
+            {
+                var panel = loadPanel.Value;
+
+                if (panel.lines != null && panel.lines.line.Count > 0) { yield return panel.lines.line; }
+                if (panel.domain != null && panel.domain.polyline.Count > 0) { yield return panel.domain.polyline; }
+                if (panel.mesh?.mesh != null)
+                {
+                    var meshFaces = panel.mesh.mesh.Faces;
+
+                    for (int i = 0; i < meshFaces.Count; i++)
+                    {
+                        yield return GetMeshfaceContours(meshFaces, i);
+                    }
+                }
+                if (panel.polyline.Count > 0) { yield return panel.polyline; }
+            }
+        }
+
+        /// <summary>
         /// Builds the closed edge contour of one mesh face as line curves in vertex order: three
         /// for a triangle, four for a quad, and an empty list for an invalid face.
         /// </summary>
@@ -451,16 +426,12 @@
         }
 
         /// <summary>
-        /// Joins the contour curves, takes their plane, and returns the plane's normal when
-        /// pointToTest lies in that plane and inside or on the contour within currentTolerance;
-        /// otherwise it returns the zero vector. On success it also appends the joined curve and
-        /// plane to the curves and planes fields, which is how those outputs are filled.
-        /// </summary>
-        public Vector3d GetNormalVectorForPointInsidePolyline(Point3d pointToTest, List<Curve> polyline)
+        /// Joins the contour curves into one curve and takes their plane. The plane stays a default,
+        /// invalid one for a single curve that is not a circle.
+        /// </summary>
+        private PolyCurve JoinContour(List<Curve> polyline, out Plane plane)
         {
             var curve = new PolyCurve();
-            Plane plane;
-            PointContainment contains;
 
             foreach (var pl in polyline)
             {
@@ -484,6 +455,19 @@
                 }
             }
 
+            return curve;
+        }
+
+        /// <summary>
+        /// Returns the normal of the contour's plane when pointToTest lies in that plane and inside
+        /// or on the contour within currentTolerance; otherwise it returns the zero vector. On
+        /// success it also appends the joined curve and plane to the curves and planes fields.
+        /// </summary>
+        public Vector3d GetNormalVectorForPointInsidePolyline(Point3d pointToTest, List<Curve> polyline)
+        {
+            var curve = JoinContour(polyline, out Plane plane);
+            PointContainment contains;
+
             // A point farther from the plane than the Tolerance fails. Tolerance also applies to
             // the in-plane test below.
             if (Math.Abs(plane.DistanceTo(pointToTest)) > currentTolerance) return Vector3d.Zero;
@@ -504,6 +488,90 @@
         }
         
         /// <summary>
+        /// Finds the contour that covers the longest part of the segment and returns the normal of
+        /// its plane, or the zero vector when no contour is crossed. On success it also appends that
+        /// contour and plane to the curves and planes fields.
+        /// </summary>
+        private Vector3d AddLongestCrossing(Line segment, IEnumerable<List<Curve>> contours)
+        {
+            PolyCurve longestCurve = null;
+            Plane longestPlane = Plane.Unset;
+            double longestLength = 0;
+
+            foreach (var contour in contours)
+            {
+                var curve = JoinContour(contour, out Plane plane);
+                double length = GetLengthInsideContour(segment, curve, plane);
+
+                // Lengths that differ by no more than the Tolerance count as equal, and the
+                // earlier contour is kept.
+                if (length > longestLength + currentTolerance)
+                {
+                    longestCurve = curve;
+                    longestPlane = plane;
+                    longestLength = length;
+                }
+            }
+
+            if (longestCurve == null) return Vector3d.Zero;
+
+            curves.Add(new GH_Curve(longestCurve));
+            planes.Add(new GH_Plane(longestPlane));
+            return longestPlane.Normal;
+        }
+
+        /// <summary>
+        /// Returns how much of the segment runs inside or on the contour, or zero when the segment
+        /// does not lie in the contour's plane within currentTolerance.
+        /// </summary>
+        private double GetLengthInsideContour(Line segment, PolyCurve curve, Plane plane)
+        {
+            if (!plane.IsValid) return 0;
+
+            // Both ends must be in the plane; a segment that only pierces it does not run along
+            // the surface.
+            if (Math.Abs(plane.DistanceTo(segment.From)) > currentTolerance) return 0;
+            if (Math.Abs(plane.DistanceTo(segment.To)) > currentTolerance) return 0;
+
+            var flatSegment = new Line(plane.ClosestPoint(segment.From), plane.ClosestPoint(segment.To));
+            if (flatSegment.Length <= currentTolerance) return 0;
+
+            var outline = curve.ToNurbsCurve();
+            var parameters = new List<double> { 0, 1 };
+            var crossings = Intersection.CurveCurve(new LineCurve(flatSegment, 0, 1), outline, currentTolerance, currentTolerance);
+
+            if (crossings != null)
+            {
+                foreach (IntersectionEvent crossing in crossings)
+                {
+                    if (crossing.IsOverlap)
+                    {
+                        parameters.Add(crossing.OverlapA.T0);
+                        parameters.Add(crossing.OverlapA.T1);
+                    }
+                    else { parameters.Add(crossing.ParameterA); }
+                }
+            }
+
+            parameters.Sort();
+
+            // Between two neighbouring crossings the segment is entirely inside or entirely
+            // outside, so the middle of each piece decides for the whole piece.
+            double lengthInside = 0;
+            for (int i = 0; i < parameters.Count - 1; i++)
+            {
+                double length = (parameters[i + 1] - parameters[i]) * flatSegment.Length;
+                if (length <= currentTolerance) continue;
+
+                var middle = flatSegment.PointAt((parameters[i] + parameters[i + 1]) / 2);
+                var contains = outline.Contains(middle, plane, currentTolerance);
+                if (contains == PointContainment.Inside || contains == PointContainment.Coincident) lengthInside += length;
+            }
+
+            return lengthInside;
+        }
+
+        /// <summary>
         /// Builds one arrow line per segment with a non-zero normal, running from the segment
         /// midpoint to midpoint plus normal. It relies on normalVectors[i] belonging to the segment
         /// between pathPts[i] and pathPts[i+1].
